The intro screen can only be left by clicking its single button with the mouse. Players who use a keyboard, or who expect "press Enter to start" on a title screen, get no response at all when they press a key. The screen should also continue when the player presses a key: Return and Space by default. Designers should be able to change either key, switch one of them off, or turn off keyboard continuation entirely from the inspector. Whether the player presses a key or clicks, the result should be exactly the same as clicking the button today.

Right now the only way past the intro is the button drawn in DoMyWindow. When GUILayout.Button("PULSE PARA CONTINUAR") returns true, the handler plays efecto_sonido's clip with PlayOneShot and starts the CargarEscena("Escena_Principal") coroutine. That coroutine checks cargando_escena, sets it, waits one second and calls Application.LoadLevel. Nothing in the component reads the keyboard. The button text tells the player to "pulse", and on a keyboard the natural response is to press Return or Space, yet both are ignored. Unity's immediate-mode buttons don't take keyboard focus unless something calls GUI.FocusControl, and nothing here does.

What I want is for a key press to trigger exactly what a click triggers. The cleanest way is to move the two statements out of the button's if-block into a public virtual method named Continuar. The button then calls it, and so does a new Update method when a configured key goes down. That keeps one copy of the "play sound, start loading" sequence, so the two routes can't drift apart. Making it virtual and public matches every existing method in the class, which are all public virtual, so a subclass could still override it.

I could have read the keys inside OnGUI by inspecting Event.current for KeyDown events. OnGUI runs several times per frame, once per event type, and the file already uses it only for layout. Polling Input.GetKeyDown in Update is simpler, fires once per press, and stays in UnityEngine, which the file already imports. So Update is the place.

For configuration I'm adding three public fields next to MiSkin: TeclaContinuar, TeclaAlternativa and PermitirTeclado. Public fields are how this class already exposes settings, since MiSkin is set in the inspector. The defaults follow the constructor's existing pattern, where texto is initialised there rather than with field initialisers: TeclaContinuar is KeyCode.Return, TeclaAlternativa is KeyCode.Space, and PermitirTeclado is true. Values saved in the inspector will override these as usual. A small private helper, TeclaPulsada, treats KeyCode.None as "no key" and otherwise returns Input.GetKeyDown for the key. That lets a designer switch off just one of the two keys without a separate flag for each. PermitirTeclado turns the whole keyboard route off, and Update returns at once when it is false.

The existing comment in the button handler says the sound plays on every press, even after loading has begun, because only the coroutine checks cargando_escena. That behaviour stays, and it now covers key presses too, so the comment moves into Continuar and is reworded to cover both routes. I'm deliberately not adding a cargando_escena check around the sound. That would change what a second click does today, and the task asks only for a new way in, not a change to the existing route. The header comment at the top of the file says pressing the button plays a sound and loads the main scene. It has to mention the keys as well, or it becomes incomplete.

Take a player on the intro who presses Return once. Today Update doesn't exist, the GUI doesn't react, and the screen stays put indefinitely. With the change, Update sees PermitirTeclado true and Input.GetKeyDown(KeyCode.Return) true, and calls Continuar. The clip plays and CargarEscena starts, setting cargando_escena. One second later Escena_Principal loads, exactly as if the button had been clicked. Now suppose the player presses Space half a second later. Continuar runs again and the clip plays a second time. The second coroutine finds cargando_escena already true and does nothing, so there is still only one load. A click followed by a key press behaves the same way.

Now take a designer who sets TeclaAlternativa to None. Pressing Space then makes TeclaPulsada return false before Input is asked, so nothing happens, while Return still continues. If PermitirTeclado is unchecked, neither key does anything and the screen behaves exactly as it does today, button only. Clicking the button is unaffected by any of these settings because it calls Continuar directly.

There is an edge case when both fields name the same key, say Return twice. The two TeclaPulsada calls are joined with ||, so Continuar is called once per frame, not twice. Another case is a key held down across frames: GetKeyDown is true only in the frame the key goes down, so holding Return doesn't replay the sound each frame. Since the button can't take keyboard focus, pressing Space while the pointer is over the button won't also fire the button, so one press won't produce a double call.

Outside code keeps working. The scene is registered under the name "Escena_Intro" and tests open a Partida with that name. The class name, MiSkin and every existing method signature are unchanged. The new members are purely additive. A test should check three things. Simulating Return with defaults leads to one load of Escena_Principal. With TeclaAlternativa set to None, Space does nothing. With PermitirTeclado false, no key triggers a load while the button still does. It is also worth checking that two presses in quick succession load the scene only once.

@@ -1,8 +1,9 @@
 /*
  * Shows an intro screen with Unity's immediate-mode GUI. Awake sizes the skin's label and button
  * styles and the window rectangle from the screen size and sets the title text. OnGUI then draws a
- * layout window each frame, holding that text and one button. Pressing the button plays a sound
- * and loads the main scene one second later.
+ * layout window each frame, holding that text and one button. Pressing the button, or one of the
+ * configured continue keys while keyboard input is allowed, plays a sound and loads the main scene
+ * one second later.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
     {
         // Starting with an empty string keeps the label text non-null until Awake sets it.
         texto = string.Empty;
+        // Return or Space continue by default; setting either key to None turns only that key off.
+        TeclaContinuar = KeyCode.Return;
+        TeclaAlternativa = KeyCode.Space;
+        PermitirTeclado = true;
     }
 
     public virtual void Awake()
@@ -22,6 +27,25 @@
         efecto_sonido = (AudioSource) GetComponent(typeof(AudioSource));
         EstablecerParametrosOnGUI();
         texto = "NINJA MASTER\n\nCombate en el Dojo";
+    }
+
+    public virtual void Update()
+    {
+        if (!PermitirTeclado)
+        {
+            return;
+        }
+
+        // Both keys are checked together so one press calls Continuar only once per frame.
+        if (TeclaPulsada(TeclaContinuar) || TeclaPulsada(TeclaAlternativa))
+        {
+            Continuar();
+        }
+    }
+
+    private bool TeclaPulsada(KeyCode tecla)
+    {
+        return tecla != KeyCode.None && Input.GetKeyDown(tecla);
     }
 
     public virtual void EstablecerParametrosOnGUI()
@@ -60,13 +84,18 @@
         GUILayout.Label(texto);
         if (GUILayout.Button("PULSE PARA CONTINUAR"))
         {
-            // The sound plays on every press, even after a load has begun, because only the
-            // coroutine checks cargando_escena.
-            efecto_sonido.PlayOneShot(efecto_sonido.clip);
-            StartCoroutine(CargarEscena("Escena_Principal"));
+            Continuar();
         }
 
         GUILayout.EndVertical();
+    }
+
+    public virtual void Continuar()
+    {
+        // The sound plays on every press of the button or a continue key, even after a load has
+        // begun, because only the coroutine checks cargando_escena.
+        efecto_sonido.PlayOneShot(efecto_sonido.clip);
+        StartCoroutine(CargarEscena("Escena_Principal"));
     }
 
     public virtual IEnumerator CargarEscena(string escena)
@@ -84,6 +113,9 @@
     }
 
     public GUISkin MiSkin;
+    public KeyCode TeclaContinuar;
+    public KeyCode TeclaAlternativa;
+    public bool PermitirTeclado;
     private Rect window_rect;
     private float ancho_window;
     private float alto_window;
